The load and play results of a video ad, the share result and the online status are bare flags in the global game data. Their setters store the value and tell nobody, so code waiting for a result can only re-read the flag, typically every frame, until it turns true. Let interested code be told when one of these four states really changes, with the new value, so the per-frame checks can go. Repeating the current value should stay silent. Reading and assigning the properties must work as it does today.

LoadVideoAdsState, PlayVideoAdsState, WXShareState and IsOnlineStatus each sit on a private bool, and their setters do one thing: overwrite it. Nothing else can observe that moment. The comments say the load flag is false while a load is pending, and that the share flag is cleared before the native share and set true only when the result lacks "error". These are asynchronous outcomes delivered through a variable, so a screen that cares about one has to keep looking at it.

That looking is the hot path. A single read is cheap, but it is probably done from a per-frame update or a coroutine, goes through MGlobalDefine.getInstance().MGameData each time, and nearly always gives the answer it gave one frame earlier. A wait of thirty seconds at sixty frames a second is 1800 reads to learn one fact. Making the getters faster would not help, since they already only return a field. The waste is in the number of reads, and this class can remove the need for them because every assignment passes through its setters.

So I give each of the four states an event carrying the new bool, and route the setters through one small helper, SetState. It compares, stores, then calls the handlers if there are any. One event per state is better than a single shared one, because a share dialog should not wake up for ad results. A change counter would be smaller, but it would still have to be read every frame, which is the habit I want to make unnecessary. I leave LogoutStates as it is: it is an int code, not a result that somebody waits to see flip.

The comparison matters. Take LoadVideoAdsState at false when a request starts and assigns false again. The present setter writes false over false. The new one returns at once, the property still reads false, and no handler runs. When the result arrives and true is assigned, the present setter stores true and a waiter finds out on its next look. The new one stores true and calls the handlers with true before the assignment returns. If a second request then clears the flag, they are called with false, and a later success gives true again.

The value is stored before the handlers run, so a handler that reads the property sees the same value it was passed. A handler may also assign the same value to the property again without trouble. Two things follow from direct calls: handlers run on whichever thread does the assigning, and an exception in a handler surfaces at the assignment. With no subscriber neither applies, and reads and writes give the results they give now. That covers existing users, such as the tests that assign IsOnlineStatus and read it back.

There is one limit I want stated beside the events. A failed ad or share leaves its flag false, and false to false is no change, so failure is not announced. Code that waits for success still needs its own time limit. Announcing every assignment instead would not fix that, because the clearing at the start of a request would look just like a failure.

The other limit is lifetime. The fresh-start test replaces MGameData with a new MGlobalData, and instance events do not move to the new object. Static events would survive that, but they would also keep dead screens alive and mix notifications from separate instances. I keep them on the instance and say so in the comment. The opening comment and the one on sdk_identifier describe every property as plain direct storage, so both need a small correction.

A test should subscribe to each event and assign false, true, true, false on a new instance, expecting exactly two calls, true then false, with the property already equal to the argument inside the handler. It should also check that each event stays quiet when a different state changes, and that assigning without subscribers works. The screens that wait today still have to be moved over separately; until then they keep working, but gain nothing.

@@ -5,7 +5,10 @@
  * MCallSDKFunction compares the version codes and reads the download URL and name. The TouTiao and
  * WeiXin handlers clear and set the result flags. It is reached through
  * MGlobalDefine.getInstance().MGameData.
+ * The bool states are the exception to plain storage: each raises an event when its value changes,
+ * so waiting code does not have to read it every frame.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -55,7 +58,7 @@
         private int enable_appstore = 0;
 
         /// <summary>
-        /// Defaults to 0. Like every property here, it is replaced directly with no check.
+        /// Defaults to 0. Like the other settings here, it is replaced directly with no check.
         /// </summary>
         private int sdk_identifier = 0;
 
@@ -247,13 +250,13 @@
             // False while a load is pending or after a failed or timed-out load. True only after a
             // result without "error".
             get { return _loadVideoAdsState; }
-            set { _loadVideoAdsState = value; }
+            set { SetState(ref _loadVideoAdsState, value, LoadVideoAdsStateChanged); }
         }
 
         public bool PlayVideoAdsState
         {
             get { return _playVideoAdsState; }
-            set { _playVideoAdsState = value; }
+            set { SetState(ref _playVideoAdsState, value, PlayVideoAdsStateChanged); }
         }
 
         public bool WXShareState
@@ -261,7 +264,7 @@
             // Cleared by Call_WeChatShare before the native share. Set true by
             // From_GetWeiXinShareState only when the result lacks "error".
             get { return _wxShareState; }
-            set { _wxShareState = value; }
+            set { SetState(ref _wxShareState, value, WXShareStateChanged); }
         }
 
         public string Net_ShopServerURL
@@ -273,7 +276,7 @@
         public bool IsOnlineStatus
         {
             get { return _isOnlineStatus; }
-            set { _isOnlineStatus = value; }
+            set { SetState(ref _isOnlineStatus, value, IsOnlineStatusChanged); }
         }
 
         public int LogoutStates
@@ -281,6 +284,35 @@
             get { return _logoutStates; }
             set { _logoutStates = value; }
         }
+
+        #region //状态变化通知
+
+        /// <summary>
+        /// Raised on the assigning thread after the new value is stored, and only when it differs
+        /// from the old one. A failed ad or share leaves its flag false and so raises nothing.
+        /// Subscriptions belong to this instance and are not carried over when MGameData is
+        /// replaced.
+        /// </summary>
+        public event Action<bool> LoadVideoAdsStateChanged;
+        public event Action<bool> PlayVideoAdsStateChanged;
+        public event Action<bool> WXShareStateChanged;
+        public event Action<bool> IsOnlineStatusChanged;
+
+        private static void SetState(ref bool state, bool value, Action<bool> changed)
+        {
+            if (state == value)
+            {
+                return;
+            }
+
+            state = value;
+            if (changed != null)
+            {
+                changed(value);
+            }
+        }
+
+        #endregion
 
         #region //扫码枪扫码
 
